The time left on a generic special offer does not move while the offer is open. The text is set when the view is filled in and then stays as it was, so a player who lingers on the offer sees a stale countdown. The displayed time should keep up about once a second for as long as the offer is on screen, including while the game is paused.

`TimeLeft` is a read-only binding, and its own comment admits the gap: nothing in the class raises it on a timer, only setting `Offer` or `DateTime` does. Both normally happen around the moment the view is created. After that, `Start` plays the optional scale animation and nothing else happens over time. The bound text is therefore a snapshot from opening, and it goes stale while the player reads the offer.

The value itself needs no new calculation. `TimeLeft` is probably worked out from the clock and the offer's expiry on each read, so telling the binding to read again should be enough. I want a small `Update` that calls `OnPropertyChanged("TimeLeft")` at most once per second. A coroutine launched from `Start` would also work, but Unity stops coroutines when the object is deactivated and `Start` does not run a second time, so the countdown could freeze after a hide and show. `Update` simply picks up again. Raising the property on every frame would be shorter still, but it would make the binding rebuild its string far more often than a countdown needs.

I measure the interval with `Time.unscaledTime`, because an offer window may well be open while the time scale is zero, and the real expiry does not wait for the game. Take a view whose first `Update` comes at unscaled time 12.0. Today neither that frame nor any later one raises `TimeLeft`. With the new code the due time starts at zero, so 12.0 raises it and sets the next due time to 13.0. A frame at 12.4 returns early, and one at 13.0 raises it again.

The next due time is counted from the current frame, not from the previous due time. If the application stalls from 13.0 to 60.0, there is one refresh at 60.0 and the next is due at 61.0, with no burst of catch-up calls. The cost is a drift of up to a frame per refresh, so a text that shows seconds may occasionally skip one. That is acceptable for a label. The refresh also goes on after the offer has expired; one notification a second is cheap, and stopping it would mean reading the clock inside `Update`. I prefer to leave that read to the binding, so a view that has no clock set gains no new failure from this method. An existing test calls `view.Buy()` directly, and that path is untouched.

The comment on `TimeLeft` becomes false and has to be rewritten along with this. A play-mode test should subscribe to `PropertyChanged`, let a little over two seconds pass, and check that `TimeLeft` is raised repeatedly but not on every frame. Running the same check with `Time.timeScale` at zero pins the choice of unscaled time.

@@ -93,8 +93,8 @@
         [Binding]
         public int Bucks => Offer.Content.Bucks;
         /// <summary>
-        /// No timer in this class raises TimeLeft; it is re-raised only when Offer or DateTime is
-        /// set.
+        /// Re-raised when Offer or DateTime is set, and about once a second by Update while the view
+        /// is active, so that the shown countdown keeps moving.
         /// </summary>
         [Binding]
         public string TimeLeft
@@ -206,6 +206,31 @@
             {
                 LeanTween.scale(gameObject, Vector3.one, 0.3f).setFrom(Vector3.zero).setEase(LeanTweenType.easeOutBack);
             }
+        }
+
+        /// <summary>
+        /// Seconds between two refreshes of the TimeLeft binding.
+        /// </summary>
+        private const float TimeLeftRefreshInterval = 1f;
+
+        /// <summary>
+        /// Unscaled time from which TimeLeft may be re-raised. It starts at zero, so the first
+        /// Update raises it.
+        /// </summary>
+        private float nextTimeLeftRefresh;
+
+        /// <summary>
+        /// Keeps the countdown moving while the offer is open. Unscaled time is used because the
+        /// offer goes on expiring while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (Time.unscaledTime < nextTimeLeftRefresh) return;
+
+            // Counted from the current frame, so a long stall is followed by a single refresh
+            // instead of a burst of them.
+            nextTimeLeftRefresh = Time.unscaledTime + TimeLeftRefreshInterval;
+            OnPropertyChanged("TimeLeft");
         }
 
         /// <summary>
